A dictionary element can have label text in a language but no audio descriptor for it, and nothing on the element reports that gap. Let callers ask one element, through GetLanguagesWithoutAudio, which languages have text but no audio, so incomplete entries are easy to find.

The element already answers questions about one language at a time: GetLabelByLanguage gives the text and GetDescriptorByLanguage gives the audio descriptor. Nothing puts the two together. To find out which languages have a word but no sound, a caller has to walk the languages itself, and it has to know that the two lookups treat an unlisted language differently: the header says the first throws and the second returns an empty string. AudioDescriptors and LocalResourceDescriptors also read descriptor fields one language at a time, so neither of those reads gives an overview of an element.

I want the answer to live on the element, since it owns both halves. I could compare the fields of the two structs pair by pair, but that would be a third list of languages to keep in step with the two switches. Going over the Language values and calling the existing lookups keeps the mapping where it is. The order of the checks matters: the label comes first, and an empty one skips the language. An unlisted member has an empty label, so the descriptor lookup that would throw is never reached. That way a Language member without a field here cannot break the query.

Take an element with the English label "cat", the French label "chat" and a descriptor for English only. Today a caller gets "chat" from one call and null from another and must draw the conclusion itself; with the new method it gets a list holding just French. For an unlisted language, a hand-written loop that asks for the descriptor first ends in the "Unknown language" exception, while the new method leaves that language out. An element with no labels at all gives an empty list, never null.

I treat both a null and an empty label as no text, because a language without a word has nothing to voice. A descriptor that exists counts as audio whatever its download state, which probably belongs to the classes that manage the resources. A test should pin down the English and French case, a language with a descriptor but no label staying out, a fully voiced element giving an empty list, and no exception when Language has members outside the listed ones. The result is a method and not a property, so the JSON form of the element should not gain a member.

@@ -5,8 +5,11 @@
  * field. The first throws for a language outside the eleven listed; the second returns an empty
  * string. AudioDescriptors stores these elements keyed by _id and uses TypeSpeech and the
  * descriptors to answer its queries.
+ * GetLanguagesWithoutAudio combines both lookups to list the languages that have label text but
+ * no descriptor.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -89,6 +92,22 @@
     }
 
     /// <summary>
+    /// Languages whose label has text but whose descriptor is null, in the order of the enum
+    /// values. The label is checked first, so an unlisted language is skipped before
+    /// GetDescriptorByLanguage can throw for it.
+    /// </summary>
+    public List<Language> GetLanguagesWithoutAudio()
+    {
+        List<Language> languages = new List<Language>();
+        foreach (Language language in Enum.GetValues(typeof(Language)))
+        {
+            if (string.IsNullOrEmpty(GetLabelByLanguage(language))) continue;
+            if (GetDescriptorByLanguage(language) == null) languages.Add(language);
+        }
+        return languages;
+    }
+
+    /// <summary>
     /// Struct for dictionary
     /// </summary>
     [Serializable]
